Importing a calendar gets slower than it should as the exported document grows. Every day's text item, every day's graphic, the date item and the title each search the document's records again from the start, so a full month in a document with many records repeats nearly the same walk dozens of times. Reading one calendar should go through each kind of record at most once, however many days have content. The imported grid must come out the same: same entries and order, same fonts, and the same record chosen when ids repeat or are missing.

The cost sits in the way ReadCalendarEventDataListFromXml resolves ids. For each text item that has a day it starts a fresh query over the TextRecord elements under Tps23Export, reads the id attribute of each one, compares it with the item's id and stops at the first match. The graphic pass does the same over GraphicRec elements, and the date item and the title each run one more TextRecord query. The work is therefore roughly the number of items multiplied by the number of records that have to be passed before a match.

Some numbers make that concrete. Take a document with 300 TextRecord elements whose ids run from 1 to 300 in order, and a calendar whose 31 text items point at ids 270 to 300. The present query compares 270 ids for the first item and 300 for the last, which adds up to 8835 comparisons, before the date item and title add their own. An item whose id matches nothing, say 999, is the worst case, because it visits all 300 records only to be skipped.

With an index from id to record, the same calendar reads the 300 ids once and then does 31 keyed lookups. The item with id 999 costs one more lookup and still yields null, so it is still skipped. The date item and the title use the same text index, so they no longer cost a walk either. Graphic records get an index of their own, since they are a different element with a different id attribute.

The main trap is what counts as an equal id. The present code uses string.CompareTo and checks for zero, and that comparison follows the current culture. A plain dictionary would compare ordinally, which is faster but not the same test: an é stored as one character in the item and as e plus a combining accent in the record match today and would stop matching. Ids in real exports are probably simple numbers, but I have no reason to change which records match, so the index uses StringComparer.CurrentCulture, which applies the same comparison for equality and hashes consistently with it.

The second trap is repeated ids. FirstOrDefault takes the earliest record in document order, while filling a dictionary through its indexer would leave the last one. If two TextRecord elements both carry id 7, an item with id 7 gets the first today. So the index only adds a record when its id is not already present, and the same item still gets the first one. Calling ToDictionary would be shorter, but it throws on the duplicate, which would turn a tolerated document into a failed import.

Missing ids need the same care. Both sides currently go through ToStringOrDefault with an empty string, so an item without an id matches the first record without one. That is an odd pairing, but it is today's behaviour and this work is about speed. The index reads record ids through the same call, so such a record sits under the empty key and the item still finds it. The lookup key cannot be a surprise null either: the present query already calls CompareTo directly on what that helper returns for a record, so it relies on the helper giving back a string.

I want the indexes built on first use and not at the top of the method. Today a lookup only happens inside the check that an item has a day, inside the check for a non-blank title id, or when there is a date item. A calendar with none of those never touches the document's records, and an eager index would make it walk all of them for nothing. It would also make the method use doc in cases where it does not today. Lazy from the standard library gives exactly this, and a calendar with text but no graphics never builds the graphic index.

There is a trade to admit. A calendar with just one or two lookups whose records stand near the start of the document stops early today, whereas the index always reads every record of that kind once, and a culture-aware hash costs more than a single comparison. I accept that, because the cost is bounded by one pass, while the present cost grows with every filled day. The full month is the case worth serving.

Another option is to keep one index per document and share it between all the calendars in it. That would save more for a document holding twelve months, but it needs either a changed signature on the public ReadFromXml or a static cache keyed on the XDocument, with the question of what happens when the document is altered between calls. An index that lives for one call avoids both, and nobody who calls the reader has to change anything.

Within the call, the index holds references to the live elements, so a record edited halfway through would be seen in its new state but under its old id. Nothing in the lookups themselves changes the tree, and FlowTextData.ReadFromXml, which receives the matched record, probably only reads it. That is worth a quick check, because it is the one assumption the index adds over repeated queries.

The item lists around these lookups carry small waste of the same kind. The text and graphic passes copy their items into a list through an identity Select and then only loop over it once, and the date pass copies every date item to use the first. I loop over the elements directly in the first two and take the first date item with FirstOrDefault in the third, with a null check standing in for the count check. Order and selection stay as they are, since the copies never sorted or filtered anything. These savings are minor next to the record walks, but they belong to the same path.

I put the walk and the lookup into two small private static methods, so the first-match rule and the comparison rule are each stated once and not spelled out in four queries. Being private methods, they add nothing to what the XML serializer sees; that matters because MonthGridData is named in an XmlInclude on the base data type. The summary of the list reader says that each lookup scans the records, which stops being true, so its wording has to change too.

Tests should pin the results and not the timing. The useful cases are a document with two text records sharing an id, where the first one's text must appear; an item and a record that both lack an id, which must still pair up; an item id with no record, which must add no entry; and a composed versus decomposed accented id, which must match under a fixed culture. The duplicate case deserves repeating for GraphicRec, since it has its own index.

One more test should cover the shared index across passes: a calendar whose text items, date item and title all point at TextRecord elements, checking the entries in order along with DayFontName, DayFontSize, MonthFontName and MonthFontSize. A last one with no items and a blank title should return an empty list and keep the constructor's font settings. If those hold, the faster import is indistinguishable from the present one apart from the time it takes.

@@ -321,17 +321,24 @@
 
         /// <summary>
         /// Builds the entries for each day in passes over the calendar element: text items, then
-        /// graphic items, then the day and month font records. Each id lookup scans the records
-        /// under the Tps23Export root and takes the first one whose id equals the item's id,
-        /// treating a missing id as an empty string. Items with no matching record are skipped.
+        /// graphic items, then the day and month font records. Id lookups go through indexes of the
+        /// records under the Tps23Export root, so each kind of record is walked at most once per
+        /// call. A lookup gives the first record whose id equals the item's id, treating a missing
+        /// id as an empty string. Items with no matching record are skipped.
         /// </summary>
         static CalendarEventDataList ReadCalendarEventDataListFromXml(XDocument doc, XElement calendar, Size pageSize, MonthGridData mgd)
         {
             DateTime date = mgd.DisplayDate;
             CalendarEventDataList list = new CalendarEventDataList();
             Dictionary<DateTime, CalendarEventData> dictionary = new Dictionary<DateTime, CalendarEventData>();
-            List<XElement> itemsList = calendar.Elements(TEXT_ITEMS_ELEMENT).Elements(ITEM_ELEMENT).Select(item => item).ToList();
-            foreach (XElement element in itemsList)
+            // Each index is built by the first lookup that needs it, so a calendar without any
+            // lookups never walks the document's records. The text index serves the text items, the
+            // date item and the title.
+            Lazy<Dictionary<string, XElement>> textRecords = new Lazy<Dictionary<string, XElement>>(
+                () => IndexRecordsById(doc, TEXT_RECORD_ELEMENT, TEXT_RECORD_ID_ATTRIBUTE));
+            Lazy<Dictionary<string, XElement>> graphicRecords = new Lazy<Dictionary<string, XElement>>(
+                () => IndexRecordsById(doc, GRAPHIC_ELEMENT, GRAPHIC_REC_ID_ATTRIBUTE));
+            foreach (XElement element in calendar.Elements(TEXT_ITEMS_ELEMENT).Elements(ITEM_ELEMENT))
             {
                 // Get item id, find the item starting at page head
                 string itemId = element.Attribute(ITEM_ID_ATTRIBUTE).ToStringOrDefault("");
@@ -341,8 +348,7 @@
                 if (itemDay.HasValue)
                 {
                     itemDay = itemDay + 1; // Converting 0-based to 1-based
-                    XElement textRecElement = doc.Elements(TPS_23_EXPORT_ELEMENT).Elements(TEXT_RECORD_ELEMENT).Where(
-                        textRecord => textRecord.Attribute(TEXT_RECORD_ID_ATTRIBUTE).ToStringOrDefault("").CompareTo(itemId) == 0).FirstOrDefault();
+                    XElement textRecElement = FindRecordById(textRecords, itemId);
                     if (textRecElement != null)
                     {
                         // Parse flow text element
@@ -368,8 +374,7 @@
             // dictionary holds for that day, or onto a new entry with empty text. New entries are
             // not added to the dictionary, so two images for the same day with no text produce two
             // entries.
-            List<XElement> graphicsList = calendar.Elements(GRAPHIC_ITEMS_ELEMENT).Elements(ITEM_ELEMENT).Select(item => item).ToList();
-            foreach (XElement element in graphicsList)
+            foreach (XElement element in calendar.Elements(GRAPHIC_ITEMS_ELEMENT).Elements(ITEM_ELEMENT))
             {
                 // Get graphic rec id, find graphic rec starting at page head
                 string graphicRecId = element.Attribute(GRAPHIC_REC_ID_ATTRIBUTE).ToStringOrDefault("");
@@ -377,8 +382,7 @@
                 if (itemDay.HasValue)
                 {
                     itemDay = itemDay + 1; // Converting 0-based to 1-based
-                    XElement graphicRecElement = doc.Elements(TPS_23_EXPORT_ELEMENT).Elements(GRAPHIC_ELEMENT).Where(
-                        graphicRec => graphicRec.Attribute(GRAPHIC_REC_ID_ATTRIBUTE).ToStringOrDefault("").CompareTo(graphicRecId) == 0).FirstOrDefault();
+                    XElement graphicRecElement = FindRecordById(graphicRecords, graphicRecId);
                     if (graphicRecElement != null)
                     {
                         // Get background image
@@ -402,17 +406,15 @@
                 }
             }
             // Day header font, taken from the first date item
-            List<XElement> headerItemsList = calendar.Elements(DATE_ITEMS_ELEMENT).Elements(ITEM_ELEMENT).Select(item => item).ToList();
+            XElement headerItem = calendar.Elements(DATE_ITEMS_ELEMENT).Elements(ITEM_ELEMENT).FirstOrDefault();
             // Only the first date item is used, and the font attributes come from its record's
             // first child element. Without that record or child, the constructor's day defaults
             // stay in place. A child without FontSize gives 21, and one without Foreground gives
             // Transparent.
-            if (headerItemsList.Count > 0)
-            {
-                XElement element = headerItemsList[0]; // Taking first elementent
-                string itemId = element.Attribute(ITEM_ID_ATTRIBUTE).ToStringOrDefault("");
-                XElement textRecElement = doc.Elements(TPS_23_EXPORT_ELEMENT).Elements(TEXT_RECORD_ELEMENT).Where(
-                textRecord => textRecord.Attribute(TEXT_RECORD_ID_ATTRIBUTE).ToStringOrDefault("").CompareTo(itemId) == 0).FirstOrDefault();
+            if (headerItem != null)
+            {
+                string itemId = headerItem.Attribute(ITEM_ID_ATTRIBUTE).ToStringOrDefault("");
+                XElement textRecElement = FindRecordById(textRecords, itemId);
                 if (textRecElement != null)
                 {
                     XElement sectionElement = textRecElement.Elements().Select(section => section).FirstOrDefault();
@@ -429,8 +431,7 @@
             // blank TitleCalendarItemId keeps the constructor's Arial 18 in black.
             if (!string.IsNullOrWhiteSpace(titleId))
             {
-                XElement textRecElement = doc.Elements(TPS_23_EXPORT_ELEMENT).Elements(TEXT_RECORD_ELEMENT).Where(
-                    textRecord => textRecord.Attribute(TEXT_RECORD_ID_ATTRIBUTE).ToStringOrDefault("").CompareTo(titleId) == 0).FirstOrDefault();
+                XElement textRecElement = FindRecordById(textRecords, titleId);
                 if (textRecElement != null)
                 {
                     XElement sectionElement = textRecElement.Elements().Select(section => section).FirstOrDefault();
@@ -444,6 +445,35 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Walks the records with the given element name under the Tps23Export root once and maps
+        /// each id to its record. A record without the id attribute is filed under an empty string.
+        /// </summary>
+        static Dictionary<string, XElement> IndexRecordsById(XDocument doc, string elementName, string idAttributeName)
+        {
+            // Ids are compared by the rules of the current culture, as string.CompareTo does, so
+            // an ordinal comparer would not match the same records.
+            Dictionary<string, XElement> records = new Dictionary<string, XElement>(StringComparer.CurrentCulture);
+            foreach (XElement record in doc.Elements(TPS_23_EXPORT_ELEMENT).Elements(elementName))
+            {
+                string id = record.Attribute(idAttributeName).ToStringOrDefault("");
+                // When an id repeats, the first record in document order is the one to use
+                if (!records.ContainsKey(id))
+                    records.Add(id, record);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Returns the record filed under the id, or null when there is none. The first call for an
+        /// index builds it.
+        /// </summary>
+        static XElement FindRecordById(Lazy<Dictionary<string, XElement>> records, string id)
+        {
+            XElement record;
+            if (records.Value.TryGetValue(id, out record))
+                return record;
+            return null;
         }
         /// <summary>
         /// Treats the GraphicRec's inner XML as a file path and loads that file's bytes into a
